When Google Play Games sign-in fails or is cancelled at startup, the player stays signed out for the whole session. Every score reported in the meantime is dropped with only a log line. Opening the leaderboards just logs "User is not logged", and the player has no way to sign in again.

Sign-in should be recoverable. When the player asks for the leaderboards while signed out, they should get another chance to sign in, and the leaderboards should open once that succeeds. Scores earned while signed out should not be lost: they should be sent as soon as a sign-in succeeds.

Right now authentication happens exactly once, inside Initialize, through Social.localUser.Authenticate. Its callback is the only place that writes isUserLogged. Initialize is guarded by the NotInitialize state, so calling it again does nothing. If that single attempt returns false, ReportScore and ShowLeaderboards both fall into their else branch and print "User is not logged" for the rest of the session. A score passed to ReportScore in that state is discarded, and the leaderboard button becomes a dead control.

The cause is structural. The sign-in logic is an inline lambda in Initialize, so nothing else can start it again. There is also no place to keep work that arrived while the user was signed out. I want the authentication call in its own private Authenticate method. Initialize will call it where the lambda used to be, and ShowLeaderboards will call it when the user is not logged. The callback still sets isUserLogged and logs the same "User logged in GoogleServices success: " line. After a success it also sends whatever is queued.

I have to decide which entry points may start a new sign-in. One obvious option is to retry from ReportScore as well. I decide against it, because ReportScore is probably called automatically at the end of each round, and re-prompting for sign-in after every game would annoy a player who chose to stay signed out. ShowLeaderboards is an explicit request from the player, so it is the right trigger. ReportScore will only queue the score in a List<int> and keep its existing log line. That needs a System.Collections.Generic import.

To queue and send scores, I move the platform-dependent leaderboard ID selection and the Social.ReportScore call out of ReportScore into a private SendScore(int). Both the logged-in path and the post-authentication flush use it, so the ID choice stays identical in both. On platforms other than Android and iPhone the ID is still empty. The flush copies the queue, clears it, then sends each score in arrival order. Copying first means the loop never iterates a list that is being modified. After the scores, the callback opens the leaderboard UI if a showLeaderboardsAfterLogin flag was set. Because the scores are reported first, the freshly opened board probably already includes them, but reporting is asynchronous, so that is not guaranteed.

There are a few edge cases. Tapping the leaderboard button twice while a sign-in dialog is up must not start two overlapping authentications, so an isAuthenticating flag makes Authenticate return early while one is in flight. The running attempt serves both requests. If the attempt fails or is cancelled, I clear showLeaderboardsAfterLogin, so the leaderboards never pop up on their own later. The queued scores stay for the next successful sign-in. The queue grows by one int per unsent score. That is negligible for a session, and it is not persisted, so there is no stored format to worry about. If the Authenticate callback fires synchronously during Initialize, SendScore does not check _currentState, so the flush still works.

Callers see the same API. Initialize still sets Ready immediately, and the existing comment about Ready preceding isUserLogged stays true. ReportScore and ShowLeaderboards still throw "Achievements manager is not ready yet." before Ready. The header comment claims calls are simply skipped until login, which will no longer be true, so I rewrite it to describe the queueing and the retry.

Here is an example with the current code. Startup sign-in fails, then ReportScore(120) logs "User is not logged" and 120 is gone. ShowLeaderboards() logs the same line and nothing else happens. With the new lines, ReportScore(120) logs the line and keeps 120. ShowLeaderboards() logs the line, sets the flag and starts a sign-in. If that succeeds, Social.ReportScore is called with 120 and the Android or iOS ID, and then Social.ShowLeaderboardUI opens. If it fails instead, 120 stays queued and nothing opens. A later ReportScore(80) followed by a successful sign-in sends 120 and then 80.

Tests should pin down a few things. Scores reported while signed out are sent exactly once, and in order, after a successful authentication. A failed retry neither sends scores nor opens the UI later. A second ShowLeaderboards during a pending sign-in does not call Social.localUser.Authenticate again. ReportScore while logged in behaves exactly as before.

@@ -2,13 +2,18 @@
  * Connects the game to Google Play Games through Unity's Social API. Initialize activates the
  * platform, starts user authentication and marks the manager Ready right away. ReportScore and
  * ShowLeaderboards throw before Ready, and they only act after the authentication callback has set
- * isUserLogged to true. Until then, each call is skipped with a log line.
+ * isUserLogged to true. Until then, ReportScore keeps each score and sends it after a later sign-in
+ * succeeds, and ShowLeaderboards starts a new sign-in and opens the leaderboards once it succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class AchievementsManager : AbstractComponentManager {
     private bool isUserLogged;
+    private bool isAuthenticating;
+    private bool showLeaderboardsAfterLogin;
+    private List<int> pendingScores = new List<int>();
 
     [SerializeField]
     private string LeaderboardID_Android = "YOUR_ANDROID_LEADERBOARD_ID";
@@ -24,11 +29,7 @@
             // Activate Google Play services
             GooglePlayGames.PlayGamesPlatform.Activate();
 
-            Social.localUser.Authenticate((bool success) => {
-                // handle success or failure
-                isUserLogged = success;
-                Debug.Log("User logged in GoogleServices success: " + isUserLogged);
-            });
+            Authenticate();
 
             // Set without waiting for the authentication callback, so the manager can be Ready
             // while isUserLogged is still false.
@@ -38,24 +39,56 @@
         }
     }
 
+    // Signs the user in, then sends the queued scores and opens the leaderboards if that was asked
+    // for while the user was not logged.
+    private void Authenticate() {
+        // A sign-in already running serves every request made meanwhile.
+        if(isAuthenticating) return;
+        isAuthenticating = true;
+        Social.localUser.Authenticate((bool success) => {
+            // handle success or failure
+            isAuthenticating = false;
+            isUserLogged = success;
+            Debug.Log("User logged in GoogleServices success: " + isUserLogged);
+            if(!isUserLogged) {
+                // Never open the leaderboards later on their own; queued scores wait for the next sign-in.
+                showLeaderboardsAfterLogin = false;
+                return;
+            }
+            List<int> scores = new List<int>(pendingScores);
+            pendingScores.Clear();
+            foreach(int score in scores) SendScore(score);
+            if(showLeaderboardsAfterLogin) {
+                showLeaderboardsAfterLogin = false;
+                Social.ShowLeaderboardUI();
+            }
+        });
+    }
+
     public void ReportScore(int score) {
         if(_currentState != ManagerStates.Ready) throw new System.Exception("Achievements manager is not ready yet.");
         if (isUserLogged) {
-            // On platforms other than Android and iPhone the ID stays empty when passed to
-            // Social.ReportScore.
-            string leaderboardID = string.Empty;
-            if(Application.platform == RuntimePlatform.Android) {
-                leaderboardID = LeaderboardID_Android;
-            } else if(Application.platform == RuntimePlatform.IPhonePlayer) {
-                leaderboardID = LeaderboardID_iOS;
-            }
-            Social.ReportScore(score, leaderboardID, (bool success) => {
-                // handle success or failure
-                Debug.Log("Score reported success: " + success);
-            });
+            SendScore(score);
         } else {
+            // Keep the score until the user signs in; it is sent right after authentication succeeds.
+            pendingScores.Add(score);
             Debug.Log("User is not logged");
         }
+    }
+
+    private void SendScore(int score) {
+        // On platforms other than Android and iPhone the ID stays empty when passed to
+        // Social.ReportScore.
+        string leaderboardID = string.Empty;
+        if(Application.platform == RuntimePlatform.Android) {
+            leaderboardID = LeaderboardID_Android;
+        } else if(Application.platform == RuntimePlatform.IPhonePlayer) {
+            leaderboardID = LeaderboardID_iOS;
+        }
+        Social.ReportScore(score, leaderboardID, (bool success) => {
+            // handle success or failure
+            Debug.Log("Score reported success: " + success);
+        });
     }
 
     public void ShowLeaderboards() {
@@ -63,7 +96,10 @@
         if (isUserLogged) {
             Social.ShowLeaderboardUI();
         } else {
+            // Ask the user to sign in again and open the leaderboards once that succeeds.
             Debug.Log("User is not logged");
+            showLeaderboardsAfterLogin = true;
+            Authenticate();
         }
     }
 }
